Several checks in the play tests look only at totals or at one of the two plays, so a fault in one half can pass unnoticed. The Footstep pitch check looks at the last play only. The plays from the Vector3 Forget call, made after Gun moves, are only counted, never placed. The follow-transform result is never compared with the local play. The WaitUntilFinished tests share one counter or flag between routines, so one routine firing twice can hide another that never fires. Each play and each routine should be checked on its own, as the comments already claim.

The file's premise is that every adapter call plays once locally and once through the server's command, and that both plays share their settings. Several asserts, though, only look at one side or at a sum. Each of these leaves room for a broken adapter to pass. I want every such assert to name the play or routine it is about.

The first place is in PlaySoundPlaysHereAndOnTheServerWithTheSameSettings. The comment says that without a pitch argument Pitch stays null, but the only check is Assert.Null on PlayingSounds.Last().Pitch. Last is the server play. If the local PlaySoundAndForget forwarded some default pitch instead of null, nothing would notice. I will first assert that there are four sounds in all. Then an Assert.All over PlayingSounds.Skip(2) checks both Footstep plays, using Skip the same way the line above it already does for scene.Playing.

The second place is PlaySound3DAtVector3PlaysWhereTheActorIsAtCallTime. Gun is moved to (9, 9, 9) right after the first call. The Forget call comes after that move, so by the test's own rule ("fixed at call time") its two plays should sit at (9, 9, 9). Today only the count is checked: Assert.Equal(4, PlayingSounds.Count). Take a command that dropped the new position and reused a cached one, or a local play that read the position before the move. Both still give four sounds and pass. After the change, the first two sounds (Take(2)) must still be at (1.5, 1, 2) and the last two (Skip(2)) at (9, 9, 9). This also checks once more that the earlier plays did not move when the later call ran, which is what the test name promises.

The third place is PlaySound3DFollowTransformFollowsTheActor. The return value of PlaySound3DFollowTransform is thrown away. The Vector3 and transform tests both check that result.ActingVariation is the same object as PlayingSounds[0], meaning the result refers to the local play, not the server's. The follow variant should keep the same promise, so I capture the result and assert Same against PlayingSounds[0]. I also assert that every sound's Actor is Gun. The position check passes only because the sounds report Gun's position. Checking Actor directly pins down that they follow Gun itself and not a transform that happens to be in the same spot. The AtTransform test already compares Actor with scene.Gun, so this uses a property the tests already rely on.

The fourth and larger place is WaitUntilFinishedCallsCompletedActionOnceTheSoundFinishes. All three routines bump one shared int, and the final check is Assert.Equal(3, completed). The comment says each routine runs its completedAction exactly once, but a sum of three cannot show that. Suppose the transform routine ran its action twice and the follow routine never did. The counter would be 1 + 2 + 0 = 3 and the test would pass, even though the follow routine never reports completion. I replace the shared int with an int array of three, one slot per routine. Each lambda increments its own slot, so the checks become Equal(new[] { 0, 0, 0 }) before the stop and Equal(new[] { 1, 1, 1 }) after it. In the example above, the array would be {1, 2, 0} and the assert would fail, as it should.

In the same test I add three more checks. After every routine has taken its two steps, six Gunshots should be playing: three routines, each playing here and on the server. That count makes sure the routines are really waiting on sounds that exist, not yielding for some other reason. After StopAllOfSound("Gunshot"), PlayingSounds should be empty, since every sound in this scene is a Gunshot. Then each routine gets one more MoveNext. It must return false, and the counters must stay at 1, 1, 1. A finished iterator that ran its completed action again on a later step would break "exactly once". The current test stops stepping too early to see that.

I put the six-sound check after the stepping loop, not right after the routines are made. That way it holds whether the adapter starts the play when the routine is made or on its first step. The second test hints that the play happens at creation, because it drops authority between making the two routines. Still, I do not want this test to depend on that detail.

The fifth place is WaitUntilFinishedEndsWithoutCompletedActionWhenNothingPlays. It has the same weakness in boolean form. Both lambdas set one completed flag, and only one Assert.False checks it. With one flag the test cannot say which routine misbehaved, so I give each routine its own flag: unknownGroupCompleted and noAuthorityCompleted. I also step each routine a second time. An iterator that ends at its first step should stay ended and still not run its action. This matches the new check in the previous test and guards against a routine that returns false once and then, on a later step, decides the sound has "finished" and fires.

I considered a helper that builds per-routine counters or runs the "step again and confirm nothing changed" check. With only two tests using it, and the file's style of plain inline asserts with short explanatory comments, a helper would hide more than it saves. The int array and the two named booleans are enough.

Nothing here touches the adapter or the Scene fixture. No existing assert is dropped or loosened. The old sum of 3 follows from the new {1, 1, 1}, the old single false flag follows from the two new ones, the old count of 4 is still asserted, and the old Last().Pitch check is covered by the Skip(2) check. Each comment I touch is updated to say what the lines below it now check. The completed-action comment in the first WaitUntilFinished test already promised "exactly once", and now the asserts back it up.

Edge cases worth noting: the Vector3 split assumes PlayingSounds is in play order with the local play first, as the existing Same check on index 0 already assumes. The empty-after-stop check assumes stopped sounds leave PlayingSounds. The second WaitUntilFinished test already asserts Empty on that list when nothing plays, and the routines stop waiting once the sounds stop, so the list probably reflects what is live. If the fixture kept stopped sounds, this check would catch it, which is worth knowing.

@@ -37,7 +37,10 @@
             // Pitch stays null.
             Assert.True(MasterAudioMultiplayerAdapter.PlaySoundAndForget(scene.Gun, "Footstep"));
             Assert.Equal(new[] { "Footstep/Step1", "Footstep/Step2" }, scene.Playing.Skip(2));
-            Assert.Null(scene.Audio.PlayingSounds.Last().Pitch);
+            // Both the local and the server play of Footstep must leave Pitch null, not only the
+            // last one.
+            Assert.Equal(4, scene.Audio.PlayingSounds.Count);
+            Assert.All(scene.Audio.PlayingSounds.Skip(2), sound => Assert.Null(sound.Pitch));
         }
     }
 
@@ -55,8 +58,11 @@
             Assert.Equal(new[] { "Gunshot/Gunshot1", "Gunshot/Gunshot2" }, scene.Playing);
             Assert.All(scene.Audio.PlayingSounds, sound => Assert.Equal(new Vector3(1.5f, 1f, 2f), sound.Position));
             Assert.True(MasterAudioMultiplayerAdapter.PlaySound3DAtVector3AndForget(scene.Gun, "Gunshot"));
-            // The Forget variant adds another two plays, making four in all.
+            // The Forget variant adds another two plays, making four in all. It is called after
+            // Gun moved, so its plays sit at (9, 9, 9) while the first two stay where they were.
             Assert.Equal(4, scene.Audio.PlayingSounds.Count);
+            Assert.All(scene.Audio.PlayingSounds.Take(2), sound => Assert.Equal(new Vector3(1.5f, 1f, 2f), sound.Position));
+            Assert.All(scene.Audio.PlayingSounds.Skip(2), sound => Assert.Equal(new Vector3(9f, 9f, 9f), sound.Position));
         }
     }
 
@@ -80,23 +86,29 @@
         using (var scene = new Scene()) {
             // Gun moves after both calls, and all four sounds report its new position because they
             // follow the transform.
-            MasterAudioMultiplayerAdapter.PlaySound3DFollowTransform("Gunshot", scene.Gun);
+            var result = MasterAudioMultiplayerAdapter.PlaySound3DFollowTransform("Gunshot", scene.Gun);
             Assert.True(MasterAudioMultiplayerAdapter.PlaySound3DFollowTransformAndForget("Footstep", scene.Gun));
             scene.Gun.position = new Vector3(4f, 5f, 6f);
 
             Assert.Equal(new[] { "Gunshot/Gunshot1@Gun", "Gunshot/Gunshot2@Gun", "Footstep/Step1@Gun", "Footstep/Step2@Gun" }, scene.Playing);
             Assert.All(scene.Audio.PlayingSounds, sound => Assert.Equal(new Vector3(4f, 5f, 6f), sound.Position));
+            // As with the other 3D calls, the returned result refers to the local play, and every
+            // sound follows Gun itself rather than a transform that happens to share its position.
+            Assert.Same(scene.Audio.PlayingSounds[0], result.ActingVariation);
+            Assert.All(scene.Audio.PlayingSounds, sound => Assert.Same(scene.Gun, sound.Actor));
         }
     }
 
     [Fact]
     public void WaitUntilFinishedCallsCompletedActionOnceTheSoundFinishes() {
         using (var scene = new Scene()) {
-            var completed = 0;
+            // One counter per routine, so a routine that runs its completedAction twice cannot hide
+            // one that never runs it.
+            var completed = new int[3];
             var routines = new[] {
-                MasterAudioMultiplayerAdapter.PlaySoundAndWaitUntilFinished(scene.Gun, "Gunshot", completedAction: () => completed++),
-                MasterAudioMultiplayerAdapter.PlaySound3DAtTransformAndWaitUntilFinished("Gunshot", scene.Gun, completedAction: () => completed++),
-                MasterAudioMultiplayerAdapter.PlaySound3DFollowTransformAndWaitUntilFinished("Gunshot", scene.Gun, completedAction: () => completed++)
+                MasterAudioMultiplayerAdapter.PlaySoundAndWaitUntilFinished(scene.Gun, "Gunshot", completedAction: () => completed[0]++),
+                MasterAudioMultiplayerAdapter.PlaySound3DAtTransformAndWaitUntilFinished("Gunshot", scene.Gun, completedAction: () => completed[1]++),
+                MasterAudioMultiplayerAdapter.PlaySound3DFollowTransformAndWaitUntilFinished("Gunshot", scene.Gun, completedAction: () => completed[2]++)
             };
 
             // Each routine first yields EndOfFrameDelay, then yields again while its sound is
@@ -107,29 +119,40 @@
                 Assert.True(routine.MoveNext());
             }
 
-            Assert.Equal(0, completed);
+            // Each routine's sound plays here and on the server, six Gunshots in all.
+            Assert.Equal(6, scene.Audio.PlayingSounds.Count);
+            Assert.Equal(new[] { 0, 0, 0 }, completed);
             // Stopping every Gunshot lets each routine finish on its next step and run its
             // completedAction exactly once.
             MasterAudio.StopAllOfSound("Gunshot");
             Assert.All(routines, routine => Assert.False(routine.MoveNext()));
-            Assert.Equal(3, completed);
+            Assert.Equal(new[] { 1, 1, 1 }, completed);
+            Assert.Empty(scene.Audio.PlayingSounds);
+            // A finished routine stays finished: stepping it again runs no completedAction.
+            Assert.All(routines, routine => Assert.False(routine.MoveNext()));
+            Assert.Equal(new[] { 1, 1, 1 }, completed);
         }
     }
 
     [Fact]
     public void WaitUntilFinishedEndsWithoutCompletedActionWhenNothingPlays() {
         using (var scene = new Scene()) {
-            var completed = false;
+            var unknownGroupCompleted = false;
+            var noAuthorityCompleted = false;
             // Neither routine plays anything: the first names an unknown group, and the second is
             // made after authority is removed. Each ends at its first step and never runs
             // completedAction.
-            IEnumerator unknownGroup = MasterAudioMultiplayerAdapter.PlaySoundAndWaitUntilFinished(scene.Gun, "Thunder", completedAction: () => completed = true);
+            IEnumerator unknownGroup = MasterAudioMultiplayerAdapter.PlaySoundAndWaitUntilFinished(scene.Gun, "Thunder", completedAction: () => unknownGroupCompleted = true);
             scene.PlayerIdentity.hasAuthority = false;
-            IEnumerator noAuthority = MasterAudioMultiplayerAdapter.PlaySound3DAtTransformAndWaitUntilFinished("Gunshot", scene.Gun, completedAction: () => completed = true);
+            IEnumerator noAuthority = MasterAudioMultiplayerAdapter.PlaySound3DAtTransformAndWaitUntilFinished("Gunshot", scene.Gun, completedAction: () => noAuthorityCompleted = true);
 
             Assert.False(unknownGroup.MoveNext());
             Assert.False(noAuthority.MoveNext());
-            Assert.False(completed);
+            // Stepping an ended routine again still runs nothing.
+            Assert.False(unknownGroup.MoveNext());
+            Assert.False(noAuthority.MoveNext());
+            Assert.False(unknownGroupCompleted);
+            Assert.False(noAuthorityCompleted);
             Assert.Empty(scene.Audio.PlayingSounds);
         }
     }
